On an agent that has no default connection configured, the query for unused snapshot requests treats that as "nothing there" and returns quietly. The host and stale cleanup operations do not. Removing job interest for hosts, stale job interest for hosts, stale interest with invalid snapshot references and volumes not using CBT all try the remote call anyway and end in a coded failure. An agent without connections has nothing to clean up, so these four should finish without error and without contacting the service. When a connection exists, behaviour and error codes must stay as they are.

The four cleanup operations, RemoveJobInterestForHosts, RemoveStaleJobInterestForHosts, RemoveStaleJobInterestWithInvalidSnapshotReferences and RemoveVolumesNotUsingCbtForHosts, all hand the result of connectionManager.GetDefaultConnectionDetails() straight to OpenConnection as its first argument. Nothing looks at that value on the way. The summary on GetUnusedSnapshotRequests says outright that the details can be absent: it reads them first and skips the remote call when there are none, "unlike the other methods". So a missing default connection is a known, legitimate state that one housekeeping operation respects and its neighbours ignore.

When the details are null, I see no good way out for the present code. I have not checked how the proxy helper reacts to null, but either it throws, or it returns without running the callback. In the second case returnObj, which starts as null and is assigned only inside the callback, is still null when the result is examined afterwards, and that probably fails too. Both routes lead to the coded failure that the summaries describe, for a machine that is merely not connected to anything yet.

Take RemoveVolumesNotUsingCbtForHosts with a list holding "host-1" and 60 for heartbeatOlderThanMinutes, on an agent with no default connection. Today null goes into OpenConnection and the caller most likely gets code 018. With the check in place, connectionDetails is null, the method returns at once and OpenConnection is never reached. With the same arguments and a configured connection, connectionDetails is the object the manager returned, the check passes, and the proxy receives "host-1" and 60 exactly as it does now.

The remedy is to read the details into a local, return when it is null, and otherwise pass that same local to OpenConnection. Reusing the local matters: asking the manager a second time would leave a gap in which the checked value and the used value could differ. I keep the lookup inside the try, so an exception thrown by GetDefaultConnectionDetails itself still takes the same path as before. Only a null answer is read as "no connections"; a manager that fails to answer is still a failure.

I considered testing for null after OpenConnection, by treating a returnObj that was never assigned as success. That would be wrong, because it would also hide a helper that skipped the callback for some other reason, and it does nothing if the helper throws on null. Catching the failure and swallowing it is worse still, since genuine connection errors would vanish with it. Moving the check into the proxy helper or the connection manager would affect every other user of those types, and they cannot know whether a missing connection is harmless for a given operation. The decision belongs with the operation.

That is also why I stop at these four. They are sweeps over hosts or over stale records, and with no service to reach there is nothing for them to sweep. An operation that names one particular request or job is different: its caller expects something specific to happen, and silence there would conceal a real problem. Those keep their present behaviour.

A caller sees one difference: with no default connection, these methods return normally instead of throwing. All four are void, so there is no result to invent, but a caller cannot tell a skipped cleanup from a completed one. I accept that and state it in each summary. The container registers this class as the implementation of IVssHandler, so callers probably reach it through that interface; no signature changes, so the registration is unaffected. The summary on GetUnusedSnapshotRequests has to change as well, because "unlike the other methods" stops being true.

Tests should cover each of the four methods with a connection manager that returns null, and assert that no exception escapes and that OpenConnection is never called. A second case per method should return real details and check that the very same object reaches OpenConnection, that the manager is asked only once, and that the proxy operation gets its arguments unchanged. A third should make GetDefaultConnectionDetails throw and expect the method's usual code, for instance 012 for RemoveJobInterestForHosts, so that the early return never widens into hiding real errors.

@@ -384,8 +384,8 @@
 
 		/// <summary>
 		/// Returns the requests the service considers unused for the given hosts, passing both
-		/// staleness thresholds through as given. Unlike the other methods, it reads the connection
-		/// details first and skips the remote call when there are none.
+		/// staleness thresholds through as given. Like the host and stale cleanup methods below, it
+		/// reads the connection details first and skips the remote call when there are none.
 		/// </summary>
 		public List<SnapshotRequest> GetUnusedSnapshotRequests(List<string> hostIds, int snapshotStaleHours, int snapshotStaleSnapshotNotTakenMinutes)
 		{
@@ -494,7 +494,7 @@
 
 		/// <summary>
 		/// Host-list variant of RemoveJobInterest, made as one remote call for all hosts; failure
-		/// reports code 012.
+		/// reports code 012. Does nothing when there is no default connection.
 		/// </summary>
 		public void RemoveJobInterestForHosts(List<string> hostIds)
 		{
@@ -502,8 +502,16 @@
 			{
 				ServiceReturn returnObj = null;
 
+				IServiceConnectionDetails connectionDetails = connectionManager.GetDefaultConnectionDetails();
+
+				// No host connections defined, so there is nothing to clean up
+				if (connectionDetails == null)
+				{
+					return;
+				}
+
 				agentCustomAuthProxyHelper.OpenConnection(
-					connectionManager.GetDefaultConnectionDetails(),
+					connectionDetails,
 					delegate(IAgentCustomAuthService proxy)
 					{
 						returnObj = proxy.RemoveJobInterestForHosts(hostIds);
@@ -527,7 +535,7 @@
 
 		/// <summary>
 		/// Passes the hosts and the threshold in minutes to the service, which decides what counts
-		/// as stale; failures report code 016.
+		/// as stale; failures report code 016. Does nothing when there is no default connection.
 		/// </summary>
 		public void RemoveStaleJobInterestForHosts(List<string> hostIds, int snapshotStaleJobMinutes)
 		{
@@ -535,8 +543,16 @@
 
 			try
 			{
+				IServiceConnectionDetails connectionDetails = connectionManager.GetDefaultConnectionDetails();
+
+				// No host connections defined, so there is nothing to clean up
+				if (connectionDetails == null)
+				{
+					return;
+				}
+
 				agentCustomAuthProxyHelper.OpenConnection(
-					connectionManager.GetDefaultConnectionDetails(),
+					connectionDetails,
 					delegate (IAgentCustomAuthService proxy)
 					{
 						returnObj = proxy.RemoveStaleJobInterestForHosts(hostIds, snapshotStaleJobMinutes);
@@ -560,7 +576,7 @@
 
 		/// <summary>
 		/// Takes no arguments, so the whole scope of this cleanup is decided by the service;
-		/// failures report code 017.
+		/// failures report code 017. Does nothing when there is no default connection.
 		/// </summary>
 		public void RemoveStaleJobInterestWithInvalidSnapshotReferences()
 		{
@@ -568,8 +584,16 @@
 
 			try
 			{
+				IServiceConnectionDetails connectionDetails = connectionManager.GetDefaultConnectionDetails();
+
+				// No host connections defined, so there is nothing to clean up
+				if (connectionDetails == null)
+				{
+					return;
+				}
+
 				agentCustomAuthProxyHelper.OpenConnection(
-					connectionManager.GetDefaultConnectionDetails(),
+					connectionDetails,
 					delegate (IAgentCustomAuthService proxy)
 					{
 						returnObj = proxy.RemoveStaleJobInterestWithInvalidSnapshotReferences();
@@ -593,7 +617,7 @@
 
 		/// <summary>
 		/// Passes the host list and heartbeatOlderThanMinutes through unchanged in a single call;
-		/// failures report code 018.
+		/// failures report code 018. Does nothing when there is no default connection.
 		/// </summary>
 		public void RemoveVolumesNotUsingCbtForHosts(List<string> hostIds, int heartbeatOlderThanMinutes)
 		{
@@ -601,8 +625,16 @@
 
 			try
 			{
+				IServiceConnectionDetails connectionDetails = connectionManager.GetDefaultConnectionDetails();
+
+				// No host connections defined, so there is nothing to clean up
+				if (connectionDetails == null)
+				{
+					return;
+				}
+
 				agentCustomAuthProxyHelper.OpenConnection(
-					connectionManager.GetDefaultConnectionDetails(),
+					connectionDetails,
 					delegate(IAgentCustomAuthService proxy)
 					{
 						returnObj = proxy.RemoveVolumesNotUsingCbtForHosts(hostIds, heartbeatOlderThanMinutes);
